The console example takes one typed or piped line per frame, turns every line into a press and a touch, and stops one frame after input ends. That makes scripted runs nearly useless: a piped script fires all its answers about 20 ms apart and exits before feedback, a next question or a running-out timer can ever show. There is also no way to ask which commands work in the current scene, and no way to stop except ending input. Scripts and people at the prompt should be able to pause, ask for help and quit cleanly.

Today Main reads lines on a background thread into a BlockingCollection and runs a loop that sleeps 20 ms per turn. On each turn it sets fine from righe.IsCompleted, runs a frame, prints the screen if it changed, and then calls TryTake. If TryTake returns a line, tocco becomes true and Premi handles it, so the next frame also gets a Began touch. Every line is a press, and nothing else can happen between two lines.

With a person typing, that is enough, because a person waits on their own. With piped input the lines are already queued, so they are taken one per turn, about 20 ms apart. A script like "1", "2", "retry" presses all three before any Giusta or Sbagliata panel can come and go. Once the queue empties and CompleteAdding has run, fine turns true and only one more frame runs. The process then exits, so whatever the game does on its own after the last press, such as an Arcade timer draining, is probably never printed.

I want three console words handled in Main, ahead of Premi. The first is "wait <seconds>", which holds back the next line for that long while frames keep running. The second is a bare "wait", which holds the next line until the printed screen changes, but never longer than a fixed limit, so a script cannot hang when nothing changes. The third and fourth are "help", which lists the commands usable now, and "quit", which ends the loop. None of these gives a touch, because none is a press, and a stray Began touch could move the game on.

They belong in Main and not in Comandi or Premi. Waiting needs the loop's own clock and state, and quitting has to set the loop's fine flag. Comandi entries are tied to a button object that must exist, and none of these has one. Premi is also called straight from the tests with digits and command names, and I want it unchanged: same texts, same lookup, same guard against a missing button. Putting the new words in front of Premi in the loop leaves every test call as it is.

For the loop I take the wall clock once per turn into ora and keep a double, riprendi: the second before which no line is taken. The TryTake call moves behind a test that ora >= riprendi, so a running wait leaves the queue alone while frames go on. The end condition becomes righe.IsCompleted && ora >= riprendi. A trailing "wait 3" at the end of a piped script then keeps the loop alive for three more seconds instead of exiting one frame after input ends, and the one-extra-frame rule still holds once the wait is over. I update the comment on that line to say so. The frame call keeps its own reading of orologio, so the game clock still follows the wall clock exactly as before.

A bare wait sets a flag, finoAlCambio, and a riprendi of ora plus the limit. In the existing branch where the screen string differs from ultimo and gets printed, a set flag is cleared and riprendi is set to 0, so the next line is taken later in the same turn. Schermo (false) leaves the timer out, so a draining timer alone does not end the wait. Only a real change does, such as a new question, a panel showing or a sound starting. I set the limit to a class constant, Pazienza, of 10 seconds.

Parsing goes in a small helper, Attesa. It splits the trimmed line on spaces and tabs. It returns false when the first word is not "wait", so such lines go on to Premi as before. It returns true for any wait line. The number is read with double.TryParse under CultureInfo.InvariantCulture, so "2.5" means the same on every machine, and that needs a using for System.Globalization. I reject more than one argument, a value that is not at least 0 (which also catches NaN), and infinity, which would freeze input for good. In those cases it prints a usage line and waits 0 seconds, rather than letting "wait x" fall through to Premi as an unknown command with a touch.

Help filters Comandi to the entries whose Pulsante object GameObject.Find finds now. That is the same test Premi uses, so the list matches what would actually work. It then prints a second line with the always-available words. In the Menu scene that should give the four link commands. In a game scene it gives 1 to 4, plus retry and menu while the Scoreboard object can be found.

Two examples show the difference. Take the piped line "wait 2.5" taken when ora is 1.0. Today it prints "Unknown command: wait 2.5", gives a touch on the next frame, and the following line is taken about 20 ms later. With the new loop nothing is printed, there is no touch, riprendi becomes 3.5, and the next line waits until about 3.5 s of wall clock. Take "help" in the Menu scene. Today it prints "Unknown command: help". Afterwards it prints "Commands now: instagram playstore rovazzi cicciogamer" and "Any time: help, wait, wait <seconds>, quit". Those two texts and Attesa's usage line are the only output a caller of the example would newly see. The unknown-command and missing-button messages stay word for word.

There are some edge cases. "quit" sets fine at the end of the turn, so the loop stops without another frame. That is fine, because the previous line's touch was already delivered on this turn. If a bare wait times out and the next line is help or quit, finoAlCambio stays set. The only effect is a later change setting riprendi to 0 when it is already in the past, which is harmless. Any following wait or press resets the flag through the out parameter. Leading and trailing spaces are trimmed before matching, just as Premi trims. Lines that are not these words still reach Premi untrimmed, exactly as now.

The header comment says each line becomes a press and a touch, which is no longer fully true, so I extend it to name the console words.

A test should pin down Attesa on "wait", "wait 0", "wait 2.5", "wait -1", "wait x" and "waiting". It should also check that Premi's behaviour for "1" or "retry" is untouched. The loop timing is harder to test in-process. A piped run with "1", "wait", "2" should show the answer's feedback printed before the second press.

@@ -1,9 +1,11 @@
 // The start: does the engine's part and no more. It builds a scene's objects (the stand-in for Unity's scenes),
-// runs frames in real time and turns each typed line into a button press and a touch.
+// runs frames in real time and turns each typed line into a button press and a touch. Besides
+// the presses it knows help, quit and wait, so a piped script can let the game run between lines.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using UnityEngine;
@@ -13,6 +15,9 @@
 public static class Esempio {
 
 	static readonly string[] Bottoni = { "A", "B", "C", "D" };
+
+	// Longest a bare wait holds the next line when the screen never changes.
+	const double Pazienza = 10;
 
 	// typed line: the object that holds its button, and the press
 	static readonly Dictionary<string, (string Pulsante, Action Premi)> Comandi = new Dictionary<string, (string, Action)> {
@@ -42,11 +47,15 @@
 		}) { IsBackground = true }.Start ();
 		Stopwatch orologio = Stopwatch.StartNew ();
 		string ultimo = null;
-		bool tocco = false, fine = false;
+		bool tocco = false, fine = false, finoAlCambio = false;
+		// Wall-clock second before which no line is taken: a wait sets it, so a script can let
+		// the game run on its own between presses.
+		double riprendi = 0;
 		while (!fine) {
+			double ora = orologio.Elapsed.TotalSeconds;
 			// Read before the frame, so after input ends one more frame still runs and delivers
-			// the last press's touch.
-			fine = righe.IsCompleted;
+			// the last press's touch; a wait still running keeps the loop going too.
+			fine = righe.IsCompleted && ora >= riprendi;
 			// Real time minus game time, so the game clock follows the wall clock: about 0.02 s
 			// per loop.
 			Engine.Frame ((float)orologio.Elapsed.TotalSeconds - Time.time, tocco ? new[] { new Touch { phase = TouchPhase.Began } } : new Touch[0]);
@@ -55,9 +64,27 @@
 			if (schermo != ultimo) {
 				ultimo = schermo;
 				Console.WriteLine (Schermo (true) + "\n");
+				// A bare wait ends with the first change it sees.
+				if (finoAlCambio) {
+					finoAlCambio = false;
+					riprendi = 0;
+				}
 			}
-			tocco = righe.TryTake (out string r);
-			if (tocco) Premi (r);
+			tocco = false;
+			if (ora >= riprendi && righe.TryTake (out string r)) {
+				// The console's own words are no press, so they give no touch.
+				string comando = r.Trim ();
+				if (comando == "quit") {
+					fine = true;
+				} else if (comando == "help") {
+					Aiuto ();
+				} else if (Attesa (comando, out double secondi, out finoAlCambio)) {
+					riprendi = ora + secondi;
+				} else {
+					tocco = true;
+					Premi (r);
+				}
+			}
 			Thread.Sleep (20);
 		}
 	}
@@ -97,6 +124,31 @@
 		}
 	}
 
+	// "wait 2.5" holds the next line for that many seconds; a bare "wait" holds it until the
+	// screen changes, but no longer than Pazienza seconds, so a script never hangs.
+	static bool Attesa (string comando, out double secondi, out bool finoAlCambio) {
+		secondi = 0;
+		finoAlCambio = false;
+		string[] parti = comando.Split (new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+		if (parti.Length == 0 || parti [0] != "wait") return false;
+		if (parti.Length == 1) {
+			secondi = Pazienza;
+			finoAlCambio = true;
+		} else if (parti.Length > 2 || !double.TryParse (parti [1], NumberStyles.Float, CultureInfo.InvariantCulture, out secondi) || !(secondi >= 0) || double.IsInfinity (secondi)) {
+			secondi = 0;
+			Console.WriteLine ("Usage: wait, or wait <seconds> such as wait 2.5");
+		}
+		return true;
+	}
+
+	// The commands whose button is in the scene now, found as Premi finds them, then the ones
+	// that always work.
+	static void Aiuto () {
+		string[] pronti = Comandi.Where (c => GameObject.Find (c.Value.Pulsante) != null).Select (c => c.Key).ToArray ();
+		Console.WriteLine ("Commands now: " + (pronti.Length > 0 ? string.Join (" ", pronti) : "none"));
+		Console.WriteLine ("Any time: help, wait, wait <seconds>, quit");
+	}
+
 	static string Schermo (bool conTimer) {
 		List<string> righe = new List<string> { "== " + SceneManager.GetActiveScene ().name + " ==" };
 		if (Trova<Text> ("DomandaT") != null) {
